When the basic working-hours rows are transferred, an office without an office SEQ is dropped and leaves only a raised count. Nobody can tell which office it was. Rows that do go through can carry a start month such as "00" or a daily time of 0 minutes, and nothing points that out.

After a transfer, callers should be able to read from the transfer object which offices need confirming, with the office code, the sequence number the row used and the reason. The transferred rows, the numbering and the existing count must stay exactly as they are.

The method turns each 事業所基本 row into one model. Two kinds of trouble pass through it without leaving anything an operator can act on. The first is the row whose JG01 lookup gives 0: the code raises 事業所未存在件数, moves to the next record and continues. At that point strJgyCode holds exactly the code someone would need in order to fix the office, and it is thrown away.

The second kind is quieter. The start month goes through NsConvert.toInt and is formatted with "00", and the daily time is hours times 60 plus minutes. Neither result is looked at. A month of 0 becomes the text "00", and hours and minutes that are both 0 become a daily time of 0. Such rows land in the result beside the good ones, and the mistake probably surfaces only when somebody uses the office's settings.

The count alone is a weak signal even where it is kept. The export path in the same class calls this method with a new TransferTableModel and keeps no reference to it, so there even the number is lost. Whatever I add therefore has to be reachable from the Transfer object itself and not only through the table model that is passed in.

I considered putting the codes on TransferTableModel next to the count. That type belongs to another file, and the export path would still discard it. I also considered an extra parameter on the method to collect findings. Any place that passes this method as a delegate would then stop compiling, and I would have to check for that. A public read-only property on Transfer leaves the signature alone and serves both routes.

Each finding needs three things: the office code, the sequence value and the reason. The sequence value earns its place because each row gets the next one, including rows that are then skipped. A skipped row therefore shows up later as a gap in 所定労働SEQ, and having the number beside the code explains that gap. A small nested record holds the three values, and its reason text is Japanese like the other messages a user of this tool sees.

For the checks I keep to limits that follow from the meaning of the values. A start month outside 1 to 12 is not a month, and a daily time below 1 minute or above 1440 minutes is either missing or longer than a day. I leave 年間休日数 alone, because a 0 there could be a deliberate entry and I have no firm limit to hold it against. The check only reports. Replacing "00" with some default month would be a guess about the customer's data and would change what is transferred today.

Take an office with start month 4 and a daily time of 8 hours 30 minutes. Today it gives "04" and 510, and it still does, with no finding. Take another with month 0 and 0 hours 0 minutes. Today it gives "00" and 0 with no sign of trouble. Under the new lines the model still carries "00" and 0, but the list gains two entries for that office code, one for the month and one for the daily time, both with the same sequence value.

An office whose lookup gives 0 takes the other branch. The count goes up by one as before, no model is built, and the list gains one entry saying that the office SEQ is not registered. The month and time checks do not run for it, since the row is not transferred and its settings do not matter until the office exists. That keeps the list to one clear action for such an office.

The lifetime of the list needs some care, because one Transfer object may run this method more than once. I start a fresh list at the top of each call, before the early return for a missing DAO or database, so a run that cannot read anything shows an empty list and not the previous run's findings. Since a new list is assigned and the old one is not cleared, a caller that kept the earlier list still has its content. If a run fails halfway, the findings gathered up to that row remain readable, which may even help in locating the bad data.

To check the values and use them in the model without converting twice, I read the month and the daily minutes into locals just after the JG03 numbering is recorded. The model then formats the same month with "00" and takes the same minutes, so its contents do not move. The comment about minutes and zero padding has to be split so that each half sits by the code it describes, and the header's remark that rows without an office SEQ are only counted stops being true, so it needs rewording.

A test should pin the boundaries: months 0, 1, 12 and 13, and daily times of 0, 1, 1440 and 1441 minutes, with findings only at the outer values. It should also cover an unregistered office, checking that both the count and the single entry are there, and a row with two faults, checking that its model is still returned unchanged. A last case runs the transfer twice on one object and confirms that the second list holds only the second run's findings.

@@ -2,7 +2,9 @@
  * Turns each row of the 事業所基本 table, read in KEY1 order, into one JgySyoteiMstModel and returns
  * them as a list. Each row gets the next sequence value and is matched to its office SEQ through
  * the JG01 numbering lookup. The new sequence is then recorded under JG03. Rows without an office
- * SEQ are only counted on the table model.
+ * SEQ are not transferred; they are counted on the table model and listed in JgySyoteiKakuninList.
+ * Transferred rows with an implausible start month or daily time are listed there too, but their
+ * values are passed on as they are.
  */
 using DAO;
 using Galvetix.Common;
@@ -17,9 +19,43 @@
 namespace TalteNix;
 public partial class Transfer
 {
+    /// <summary>
+    /// One finding about a 事業所基本 row: the office code, the sequence number the row used, and
+    /// what has to be confirmed.
+    /// </summary>
+    public sealed record JgySyoteiKakuninInfo(string 事業所コード, int 所定労働SEQ, string 内容);
+
+    /// <summary>
+    /// Findings of the latest 所定労働 transfer, in reading order. Each run starts a new list, so a
+    /// list taken earlier keeps its content. One row can have more than one finding.
+    /// </summary>
+    public IReadOnlyList<JgySyoteiKakuninInfo> JgySyoteiKakuninList { get; private set; } = new List<JgySyoteiKakuninInfo>();
+
+    /// <summary>
+    /// Returns the reasons why the start month or the daily time (in minutes) has to be confirmed.
+    /// The list is empty when both are plausible. Nothing is corrected here.
+    /// </summary>
+    private static List<string> CheckJgySyotei(int intKisanGetsudo, int intSyoteiFun)
+    {
+        var colNaiyo = new List<string>();
+        if (intKisanGetsudo < 1 || intKisanGetsudo > 12)
+        {
+            colNaiyo.Add($"所定労働起算月度が1～12の範囲外：\"{intKisanGetsudo}\"");
+        }
+        // A working day has at least 1 minute and at most 24 hours.
+        if (intSyoteiFun < 1 || intSyoteiFun > 24 * 60)
+        {
+            colNaiyo.Add($"一日所定時間が1～1440分の範囲外：\"{intSyoteiFun}\"");
+        }
+        return colNaiyo;
+    }
+
     private async Task<List<object>> MakeJgySyoteiMstModel(TransferTableModel tableModel, TransferUserModel userModel)
     {
         List<object> colRet = new List<object>();
+        // Set before any return, so findings of an earlier run never remain.
+        var colKakunin = new List<JgySyoteiKakuninInfo>();
+        JgySyoteiKakuninList = colKakunin;
         // Without an open DAO or database, the method returns an empty list.
         if (_dao == null || _SHMSTR01DB == null)
             return colRet;
@@ -49,13 +85,21 @@
                 if (intJgyOrgId == 0)
                 {
                     tableModel.事業所未存在件数++;
+                    colKakunin.Add(new JgySyoteiKakuninInfo(strJgyCode, intJgySyoteiSeq, "事業所SEQが未登録のため対象外"));
                     shRsc01.MoveNext();
                     continue;
                 }
                 // The new sequence is recorded against the office code and the fixed code "01".
                 SetNumberingInfo("JG03", intJgySyoteiSeq, strJgyCode, strSyoId, null, null, null);
-                // Daily time is stored in minutes: 8 hours 30 minutes gives 510. The start month
-                // is zero-padded, so 4 becomes "04".
+                int intKisanGetsudo = NsConvert.toInt(shRsc01.Fields["所定労働起算月度"].Value);
+                // Daily time is stored in minutes: 8 hours 30 minutes gives 510.
+                int intSyoteiFun = NsConvert.toInt(shRsc01.Fields["１日所定時間"].Value) * 60 + NsConvert.toInt(shRsc01.Fields["１日所定分"].Value);
+                // Findings are only reported; the row is transferred with its values unchanged.
+                foreach (var strNaiyo in CheckJgySyotei(intKisanGetsudo, intSyoteiFun))
+                {
+                    colKakunin.Add(new JgySyoteiKakuninInfo(strJgyCode, intJgySyoteiSeq, strNaiyo));
+                }
+                // The start month is zero-padded, so 4 becomes "04".
                 var JgySyoteiMstModel = new JgySyoteiMstModel()
                 {
                     CustomerId = RemoveSpChar(userModel.CustomerId),
@@ -63,12 +107,12 @@
                     所定労働SEQ = intJgySyoteiSeq,
                     所定労働コード = strSyoId,
                     所定労働名称 = "基本情報",
-                    所定労働起算月度 = NsConvert.toInt(shRsc01.Fields["所定労働起算月度"].Value).ToString("00"),
+                    所定労働起算月度 = intKisanGetsudo.ToString("00"),
                     所定労働起算日付 = RemoveSpChar(shRsc01.Fields["所定労働起算日付"].Value),
                     法定休日曜日 = RemoveSpChar(shRsc01.Fields["法定休日曜日"].Value),
                     所定休日曜日 = RemoveSpChar(shRsc01.Fields["所定休日曜日"].Value),
                     年間休日数 = NsConvert.toInt(shRsc01.Fields["年間休日数"].Value),
-                    一日所定時間 = (NsConvert.toInt(shRsc01.Fields["１日所定時間"].Value) * 60 + NsConvert.toInt(shRsc01.Fields["１日所定分"].Value)),
+                    一日所定時間 = intSyoteiFun,
                     削除フラグ = "0",
                     削除日時 = DateTime.MinValue,
                     削除者ID = String.Empty,
